When an existing company record is edited, its name can be changed to one that another company already has, and the save goes through without a word. The duplicate-name check covers new entries only. The result is two records with the same name, and uploads for both land in the same company folder.

An edit that changes the name to one already registered should be refused with a message that says so, before any file is stored and without updating the record. Edits that leave the name as it is must keep saving as they do today.

The page handles two jobs with one submit handler: a new company, or an edit when the query carries an id. The header comment states the gap plainly: the record is inserted after a duplicate-name check, or updated. Nothing comparable is said or done for the update. In the edit branch the handler parses the id into Company_ID, reloads the stored Company_Scanning if no file came in, and goes on to save. The name typed into txt_cname is never held against the other records.

That matters more here than a repeated label would. Uploaded files are saved under a company folder, and GetCompanyFolder takes the company name to find it. Two records with one name therefore share a folder, and the files of one company sit among those of the other. Since a new entry is already turned away with an alert when the name is registered, an edit that arrives at the same state by renaming should meet the same rule.

I can't simply run CheckExitByName on every edit. The record being edited is itself registered under its name, so an ordinary edit of the address would find one match, its own, and be refused. The check has to ask first whether the name is changing at all. I read the stored record with GetModel, compare its Company_Name with the submitted name, and query for duplicates only when they differ. A query that excludes the current id would be neater in one respect, but it belongs in the business layer, and the two calls this page already makes are enough.

Take a record with id 5 stored as "A", while another record is stored as "B". Submitting "B" for id 5 today reaches the update and leaves two records called "B". With the new check, "A" and "B" differ, CheckExitByName("B") gives 1, and the handler writes an alert and returns. Submitting "A" again for id 5 finds the names equal, so the helper answers false without counting anything and the save proceeds as now. Renaming to an unused "C" gives a count of 0 and also proceeds.

The comparison ignores case and trims the stored name. If the database compares names without regard to case, which is probable but still has to be checked, changing "abc" to "ABC" would match the record's own row and be refused for no reason. Treating that as unchanged avoids it. A pair of records that already share a name can also still be edited, because neither is being renamed. If GetModel returns null for a record that has gone, the helper answers false and leaves that case to the code that follows, as today.

The check belongs ahead of the upload block, so a refused rename leaves nothing on disk. I repeat it in the edit branch right after Company_ID is set, because saving files takes time and another user may register the name meanwhile. That narrows the window without closing it; only a unique constraint in the database could do that, and this page can't supply one. If the second check refuses, files already uploaded stay in the folder, which I accept for so rare a case.

An empty id skips the early check, and the edit branch already does nothing for it. A non-numeric id still fails in int.Parse, only sooner, before files are handled. The existing alert says the company can't be added again, which would be misleading on an edit, so the rename gets its own text saying that the name is in use. The header comment needs to mention the new rule as well.

Tests should pin down four edits: an unchanged name saves, a case-only change saves, a rename to a free name saves, and a rename to a taken name shows the alert, writes no file and leaves the record untouched. It is also worth confirming which records CheckExitByName counts, since a rename now follows whatever rule it applies to new entries.

@@ -3,8 +3,10 @@
  * load with an id, BindInfo fills the form from the stored model. On submit, btn_submit_Click
  * copies the form into the company model and saves any uploaded files into a per-company folder
  * under the ManageFile app setting. It then either inserts the record after a duplicate-name check
- * or updates it. GetCompanyFolder returns null when the company name would resolve outside the
- * base folder, and in that case no files are written.
+ * or updates it. An edit that changes the name to one already registered is refused before any file
+ * is written, and the name is checked once more just before the update. GetCompanyFolder returns
+ * null when the company name would resolve outside the base folder, and in that case no files are
+ * written.
  */
 using System;
 using System.Configuration;
@@ -110,6 +112,14 @@
       Response.Write("<script>alert('本企业已经登记不能重复添加！');</script>");
       return;
     }
+    // An edit may keep its own name, but it may not take over the name of another company; this
+    // check also runs before any file is written.
+    String editId = Request.QueryString["id"];
+    if (!string.IsNullOrEmpty(editId) && IsRenameTaken(int.Parse(editId), txt_cname.Value.Trim()))
+    {
+      Response.Write("<script>alert('该企业名称已被其他企业使用，不能修改！');</script>");
+      return;
+    }
     // Every posted file is handled, not just one input, and each is saved under the company
     // folder.
     HttpFileCollection files = HttpContext.Current.Request.Files;
@@ -195,6 +205,12 @@
       if (id != "")
       {
         company.Company_ID = int.Parse(id);
+        // The name may have been registered by someone else while the files were being saved.
+        if (IsRenameTaken(company.Company_ID, company.Company_Name))
+        {
+          Response.Write("<script>alert('该企业名称已被其他企业使用，不能修改！');</script>");
+          return;
+        }
         // When no new file was saved, the stored Scanning value is reloaded, so an edit without
         // uploads keeps the earlier files.
         if (filename == "") company.Company_Scanning = combll.GetModel(company.Company_ID).Company_Scanning;
@@ -227,6 +243,26 @@
       return null;
     }
     return folder;
+  }
+  /// <summary>
+  /// True when an edit would change the company's name to one that is already registered. A name
+  /// that is unchanged, or differs from the stored one only in case, is never reported, because
+  /// the match found by CheckExitByName could be the edited record itself.
+  /// </summary>
+  private bool IsRenameTaken(int companyId, string newName)
+  {
+    oa_manage.Model.ES_System_Company stored = combll.GetModel(companyId);
+    // Without a stored record there is no old name to compare with.
+    if (stored == null)
+    {
+      return false;
+    }
+    string storedName = (stored.Company_Name ?? "").Trim();
+    if (string.Equals(storedName, newName, StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
+    return combll.CheckExitByName(newName) > 0;
   }
   /// <summary>
   /// 绑定企业详细信息
